Tests that need a fractional health update have to spell out the raw event 448 message themselves, as the creature list and target hud tests do now. Offer that update as a ready-made message, like the ones for identifying and targeting, so other test classes can use it too, and make it work whatever the machine's number format. Use it wherever the message is now written by hand. Also cover two gaps: that health and target messages change only the creature they name, and that an identify replaces the assumed maximum of 100.

The creature tests get health in two forms. Identify builds a message with absolute vitals, while the fractional form, event 448, is written out in full at three points: 0.25 for Drudge in the creature list test, 0.5 for Mite when nothing has been identified, and 0.5 for Drudge in the target hud test. Each repeats the message number, the event number and the field names, so a reader has to know what event 448 means before the test makes sense.

Since Identify and Targets already sit side by side as internal static helpers, the missing piece is one more of the same kind. I add HealthFraction, which takes an id and a fraction and returns the message. I keep it returning a Message instead of sending it, because the others are passed to ClientHost.Receive by the test, and a helper that also sent would read differently from its neighbours. Internal access lets another test class in the project call it as well.

The type of the fraction needs a decision. Passing text would reproduce today's strings trivially, but a call such as HealthFraction(Drudge, 0.25) is clearer with a number, and the compiler then rejects nonsense. The catch is that joining a double to a string follows the current culture. On a machine that writes a decimal comma, 0.25 would become health=0,25, which is not what the hand-written lines send. So I format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

The three existing calls keep their meaning exactly. For Drudge with 0.25 the present line passes event=448, the object id and health=0.25, and the helper yields the same three strings, so the assertions of 20 health and a maximum of 80 stand as they are. For 0.5 the text is health=0.5 in both forms, which leaves the 50 of 100 case for Mite and the hud text of 40 out of 80 untouched.

With that in place, the coverage is worth a look. The fraction checks I am touching each follow a single creature, so they would not notice an update landing on the wrong one. A creature list exists to keep several creatures apart, and a mix-up there would show a player the wrong health. I want a test with two monsters whose maximums differ, so that a shared or misdirected value gives a visibly wrong number.

In that test Drudge is identified at 60 of 80 and Mite at 30 of 40. Sending 0.25 for Drudge should give it 20 while Mite stays at 30, and sending 0.25 for Mite should then give it 10 while Drudge stays at 20. If the fraction were applied to the other creature's maximum, Mite would read 20 instead of 10, so the chosen values separate the two cases. I assert both maximums afterwards as well, since a fraction should never move them.

Targets deserve the same treatment. Both monsters turn toward Friend, and then a type 7 movement arrives for Drudge alone. Its target should become null while Mite still points at the same Friend object. I check that both targets are set before clearing one, because otherwise a null for Drudge could simply mean that the first movement was ignored. The type 7 message stays written inline with a short comment; it has no fraction to format, and giving it a helper would widen the change without serving the health update.

The second gap is order. The Mite test pins down that a fraction with no identify is read against 100, and the Drudge test starts from an identify, but neither fraction check joins the two. In play a health update may well arrive first and the identify later. The new case sends 0.5 and expects 50 of 100, then identifies at 30 of 40 and expects exactly those figures. A further 0.5 must give 20 with the maximum still 40. If the assumed 100 lingered, that last step would read 50.

All fractions here are a half or a quarter, and the maximums are 40, 80 and 100, so every expected value is a whole number. That is deliberate. How the plugin rounds a product that does not come out even is a separate question, and I do not want these tests to fix an answer to it by accident. I also leave zero health alone, because whether it should imply dying is not something these lines settle.

Both new tests rely on message handling that the existing ones already exercise, so I expect them to pass against the plugin as it is, though that still has to be confirmed by running them. They only read health and targets and never choose a weakness, so they should not need the database reset that the hud test performs. No existing assertion is loosened, and the helpers already in place keep their names and parameters.

@@ -7,6 +7,7 @@
  * change them rewrite the file to an empty list in finally blocks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ACPlus.GUI;
 using Decal.Adapter;
@@ -42,6 +43,17 @@
                 "stamina=10", "staminaMax=10", "mana=0", "manaMax=0");
         }
 
+        /// <summary>
+        /// A health update (event 448): fraction is the share of the creature's maximum health, so
+        /// 0.25 means a quarter of it.
+        /// </summary>
+        internal static Message HealthFraction(int id, double fraction)
+        {
+            // The invariant culture keeps the decimal point on machines that write a comma.
+            return new Message(0xF7B0, "event=448", "object=" + id,
+                "health=" + fraction.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>A movement message (type 6) turning attacker toward target; the target id is the int at offset 20.</summary>
         internal static Message Targets(int attacker, int target)
         {
@@ -71,7 +83,7 @@
                 Assert.Equal(60, drudge.Health);
                 // Event 448 gives health as a fraction of the known maximum: 0.25 of 80 is 20, and
                 // the maximum stays 80.
-                ClientHost.Receive(new Message(0xF7B0, "event=448", "object=" + Drudge, "health=0.25"));
+                ClientHost.Receive(HealthFraction(Drudge, 0.25));
                 Assert.Equal(20, drudge.Health);
                 Assert.Equal(80, drudge.MaxHealth);
 
@@ -99,7 +111,7 @@
                 Creatures creatures = game.Component<Creatures>("Creatures List");
                 // With no identify yet, the maximum is taken as 100, so a fraction of 0.5 reads as
                 // 50 of 100.
-                ClientHost.Receive(new Message(0xF7B0, "event=448", "object=" + Mite, "health=0.5"));
+                ClientHost.Receive(HealthFraction(Mite, 0.5));
                 Assert.Equal(50, creatures[Mite].Health);
                 Assert.Equal(100, creatures[Mite].MaxHealth);
 
@@ -107,6 +119,61 @@
                 // entry.
                 ClientHost.RemoveObject(Mite);
                 Assert.Null(creatures[Mite]);
+            }
+        }
+
+        [Fact]
+        public void HealthAndTargetMessagesChangeOnlyTheCreatureTheyName()
+        {
+            using (Game game = new Game().LoggedIn())
+            {
+                Game.Spawn(Drudge, "Drudge", ObjectClass.Monster, 1, 1);
+                Game.Spawn(Mite, "Mite", ObjectClass.Monster, 1, 1);
+                Game.Spawn(Friend, "Friend", ObjectClass.Player, 0, 1);
+                Creatures creatures = game.Component<Creatures>("Creatures List");
+                Creature drudge = creatures[Drudge], mite = creatures[Mite];
+
+                // The maximums differ, so a fraction taken of the wrong one gives a wrong number.
+                ClientHost.Receive(Identify(Drudge, 60, 80));
+                ClientHost.Receive(Identify(Mite, 30, 40));
+                ClientHost.Receive(HealthFraction(Drudge, 0.25));
+                Assert.Equal(20, drudge.Health);
+                Assert.Equal(30, mite.Health);
+                ClientHost.Receive(HealthFraction(Mite, 0.25));
+                Assert.Equal(20, drudge.Health);
+                Assert.Equal(10, mite.Health);
+                Assert.Equal(80, drudge.MaxHealth);
+                Assert.Equal(40, mite.MaxHealth);
+
+                ClientHost.Receive(Targets(Drudge, Friend));
+                ClientHost.Receive(Targets(Mite, Friend));
+                Assert.Same(creatures[Friend], drudge.Target);
+                Assert.Same(creatures[Friend], mite.Target);
+                // A type 7 movement clears the target of its own creature only.
+                ClientHost.Receive(new Message(0xF74C, "object=" + Drudge, "animation_type=7"));
+                Assert.Null(drudge.Target);
+                Assert.Same(creatures[Friend], mite.Target);
+            }
+        }
+
+        [Fact]
+        public void IdentifyReplacesTheAssumedMaximum()
+        {
+            using (Game game = new Game().LoggedIn())
+            {
+                Game.Spawn(Mite, "Mite", ObjectClass.Monster, 1, 1);
+                Creature mite = game.Component<Creatures>("Creatures List")[Mite];
+                ClientHost.Receive(HealthFraction(Mite, 0.5));
+                Assert.Equal(50, mite.Health);
+                Assert.Equal(100, mite.MaxHealth);
+
+                // Later fractions are taken of the identified maximum, not of the assumed 100.
+                ClientHost.Receive(Identify(Mite, 30, 40));
+                Assert.Equal(30, mite.Health);
+                Assert.Equal(40, mite.MaxHealth);
+                ClientHost.Receive(HealthFraction(Mite, 0.5));
+                Assert.Equal(20, mite.Health);
+                Assert.Equal(40, mite.MaxHealth);
             }
         }
 
@@ -134,7 +201,7 @@
                     Assert.Equal("60  /  80", health.Text);
                     Assert.Equal(0, icon.Image);
                     // A fraction update redraws the hud: half of 80 gives 40.
-                    ClientHost.Receive(new Message(0xF7B0, "event=448", "object=" + Drudge, "health=0.5"));
+                    ClientHost.Receive(HealthFraction(Drudge, 0.5));
                     Assert.Equal("40  /  80", health.Text);
 
                     // Clicking the weakness icon opens the menu. Picking a weakness closes it,
